ApplyQueryAttributes on the short media page is hard to follow. It tests the query for its key and then looks the same key up again, wraps everything in that test, and mixes an early return with a nested if/else to tell three kinds of navigation apart. The two viewing cases differ only in when the selected index is reset, which is easy to miss. Make the three cases, and what each does, readable at a glance. Behaviour must stay exactly as it is, including the order of index reset and Init.

ApplyQueryAttributes is where this page learns what it should show. It receives the query dictionary, takes the entry stored under NavigationParameters.EventArgs, and uses the Sender of its NavigationData to decide how to prepare the view model. There are three outcomes: start new content, view content opened from the collection, and view content opened from anywhere else. The present shape of the method hides that there are three.

The first awkward point is the lookup. The code calls ContainsKey and then reads the same key through the indexer, which is the old two-step way of asking a dictionary one question. TryGetValue answers it in one call. It also lets the missing-entry case leave at the top, so the rest of the method no longer has to live one level deeper inside the if block.

The second point is the branching. The new-content case is an if that ends in a return, then Operation becomes "View" for everything that is left, and then a second if/else compares Sender again. All of this is one decision on one value, spread over two different control-flow styles. A switch on nvData.Sender states it directly, with one label per sender and a default for the rest.

The two comparisons already use constants: a string literal and a nameof expression. Both are legal case labels, so the switch needs no trick. Sender is probably a plain string, since it is compared with both, and a switch on a string uses the same equality as the == operator. A null Sender matches neither comparison today and lands in the else branch; in the switch it falls to default, which does the same work.

The literal "NewTextMediaContentStandalone" deserves a name of its own, because as a bare label it does not say that it stands for a sender. I put it in a private constant, NewContentSender, next to the viewModel field. The value must stay exactly as it is, because whatever starts this navigation presumably sends that very text. The nameof label explains itself and stays as it is.

The work of each case goes into a small private method. I could leave the statements inside the switch, but then the comments about index order would sit between labels and the switch would be as long as the code it replaces. With StartNewContent, ViewContentFromCollection and ViewContent, the switch reads as a table and each comment sits above the one sequence it explains.

The order of statements in the viewing cases is the real trap. Coming from SelviMexShortMediaContentCollectionViewModel, SelectedContentIndex is set to 0 before Init. In the other case it is set to 0 only after Init. Take an earlier index of 3: for the collection sender, Init runs with 0; for any other sender, Init runs with 3 and the index becomes 0 afterwards. Both under the present lines and under the new ones, that is what happens.

It is tempting to fold the two viewing methods into one, since they share three statements. That would need either a flag parameter or a single order for both. A flag brings back the branching I want to get rid of, and a single order changes what Init sees for one of the senders. Whether the difference is deliberate still has to be checked against the view model, so I keep both orders and make the contrast explicit in the comments. The small duplication of "View" and the Guid assignment is the price.

The new-content path is simple but has its own peculiarity. With Sender "NewTextMediaContentStandalone", CustomData holding one Guid and arg.Guid holding another, the present code sets Operation to "New", takes the Guid from CustomData, and returns without calling Init or touching the index. StartNewContent performs the same two assignments and the switch then breaks out to the end of the method, so Init is not reached there either. The comment that explains this moves with the code and is reworded, because there is no longer a return to speak of.

For the cast I deliberately keep (NavigationEventArgs)value rather than testing the type in the same condition as the lookup. A pattern test would be shorter, but it would silently ignore an entry of the wrong type, where today the cast throws InvalidCastException. An entry that is present but null passes the cast today and fails on arg.NavigationData, and it still does. A query without the entry does nothing at all, before and after. A refactoring of this kind should not decide any of those cases differently.

Nothing outside the method has to change. The signature of ApplyQueryAttributes is the same, the new members are private, and the page keeps its public shape. The page is registered as a Shell route under the name "SelviMexShortStoryViewrManager", and a test waits for it to become the shell's current page; neither depends on how the query is taken apart inside. The methods take NavigationData or NavigationEventArgs as parameters, types the method already uses, so no new import is needed.

A test worth having would pin the three senders and the absent entry. For new content it should check Operation "New", the Guid from CustomData and that Init does not run. For the two viewing senders it should start from a non-zero index and record the index at the moment Init runs: 0 for the collection sender, the earlier value for any other, with 0 as the final value in both unless Init itself interferes. For a query lacking the entry, the view model should be left untouched. Since the page creates its own view model, recording the index inside Init probably needs some observable effect of that method, which is a question for the test and not a reason to alter the page here.

@@ -34,6 +34,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SelviMexShortMediaContentManager : ContentPage, IQueryAttributable
 {
+    // Sender of a navigation that asks for new content rather than for content to view.
+    private const string NewContentSender = "NewTextMediaContentStandalone";
+
     SelviMexShortMediaContentManagerViewModel viewModel;
     // constructor
 
@@ -66,40 +69,55 @@
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if (query.ContainsKey(NavigationParameters.EventArgs))
+        if (!query.TryGetValue(NavigationParameters.EventArgs, out var value))
+            return;
+
+        NavigationEventArgs arg = (NavigationEventArgs)value;
+        NavigationData nvData = arg.NavigationData;
+
+        switch (nvData.Sender)
         {
-            NavigationEventArgs arg = (NavigationEventArgs)query[NavigationParameters.EventArgs];
+            case NewContentSender:
+                StartNewContent(nvData);
+                break;
 
-            NavigationData nvData = arg.NavigationData;
+            case nameof(SelviMexShortMediaContentCollectionViewModel):
+                ViewContentFromCollection(arg);
+                break;
 
-            // A new-content request takes its Guid from CustomData rather than arg.Guid and
-            // returns without calling Init.
-            if (nvData.Sender == "NewTextMediaContentStandalone")
-            {
-                viewModel.Operation = "New";
-                viewModel.QBContentGuid = nvData.CustomData;
-                return;
-            }
+            default:
+                ViewContent(arg);
+                break;
+        }
+    }
 
-            viewModel.Operation = "View";
+    // New content takes its Guid from CustomData rather than from the NavigationEventArgs, and
+    // Init is not called for it.
+    private void StartNewContent(NavigationData nvData)
+    {
+        viewModel.Operation = "New";
+        viewModel.QBContentGuid = nvData.CustomData;
+    }
 
-            if (nvData.Sender == nameof(SelviMexShortMediaContentCollectionViewModel))
-            {
-                // This branch resets the index to 0 before Init runs, while the other branch
-                // resets it only after Init, so there Init still sees the earlier index.
-                viewModel.SelectedContentIndex = 0;
+    // Resets the index to 0 before Init runs, unlike ViewContent.
+    private void ViewContentFromCollection(NavigationEventArgs arg)
+    {
+        viewModel.Operation = "View";
+        viewModel.SelectedContentIndex = 0;
 
-                viewModel.QBContentGuid = arg.Guid;
-                viewModel.Init();
-            }
-            else
-            {
-                viewModel.QBContentGuid = arg.Guid;
-                viewModel.Init();
+        viewModel.QBContentGuid = arg.Guid;
+        viewModel.Init();
+    }
 
-                viewModel.SelectedContentIndex = 0;
-            }
-        }
+    // Resets the index to 0 only after Init, so Init still sees the earlier index.
+    private void ViewContent(NavigationEventArgs arg)
+    {
+        viewModel.Operation = "View";
+
+        viewModel.QBContentGuid = arg.Guid;
+        viewModel.Init();
+
+        viewModel.SelectedContentIndex = 0;
     }
 
     private void OnElementPropertyChanged(object sender,
